In a column's filter popover, typing a value and pressing Enter does not apply the filter; the user has to reach for the apply button. Enter in the value field should apply the filter with the text as typed at that moment, making keyboard filtering quicker.

The value field in the popover gets a label, a value and a `ValueChanged` callback that goes to `Owner.SetFilterText`. It has no key handling, so the only thing here that calls `page.ApplyFilter(ColumnName)` is the `OnClick` of the filled primary button. If someone types "pump" and presses Enter, the text may be committed to the page, but the filter is not applied until the button is clicked. With the new handler, that same Enter press applies the filter for the column.

The timing of the value matters. A `MudTextField` normally reports its value on the browser's change event, and for Enter that comes after keydown. A keydown handler alone could therefore apply "" or the previous text instead of "pump". Setting `Immediate` makes the field report on each input, so the page already holds "pump" when Enter arrives. Waiting for keyup would avoid that setting, but it would lean on browsers committing the value between the two key events, which is a less obvious dependency. The cost is that `SetFilterText` now runs per keystroke instead of once on commit, and the page re-renders as the user types. I expect that setter only stores the text, but this should be checked.

I want the button and Enter to share one action, so both go through a single callback property on the column scope, with the page still as receiver. The button keeps calling `ApplyFilter` with the same column name. The key handler ignores everything except "Enter", a key value the numeric keypad's Enter also reports. It also ignores events with `Repeat` set, because holding the key down would otherwise apply the filter again and again, possibly storing it more than once.

Enter on an empty field does whatever clicking the button with an empty field does, so I add no separate rule for it. A component test should type "pump", send Enter and expect one application for that column with that text. It should also show that "a" and a repeated Enter apply nothing, and that the button still works.

@@ -214,6 +214,10 @@
                         p.AddComponentParameter(434, "Label", page.Localize("SUI_Report_Value"));
                         p.AddComponentParameter(435, "Value", page.columnFilterText);
                         p.AddComponentParameter(436, "ValueChanged", EventCallback.Factory.Create<string>(page, Owner.SetFilterText));
+                        // Immediate passes the text on with every input; otherwise Enter would
+                        // arrive before the typed value does.
+                        p.AddComponentParameter(475, "Immediate", true);
+                        p.AddComponentParameter(476, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(page, ApplyOnEnterAsync));
                         p.CloseComponent();
                     }
                     p.OpenComponent<MudSelect<int>>(440);
@@ -227,7 +231,7 @@
                     p.OpenComponent<MudButton>(456);
                     p.AddComponentParameter(457, "Color", Color.Primary);
                     p.AddComponentParameter(458, "Variant", Variant.Filled);
-                    p.AddComponentParameter(459, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(page, () => page.ApplyFilter(ColumnName)));
+                    p.AddComponentParameter(459, "OnClick", ApplyCallback);
                     p.AddComponentParameter(460, "ChildContent", (RenderFragment)Owner.RenderApplyFiltersText);
                     p.CloseComponent();
                     p.OpenComponent<MudButton>(472);
@@ -242,6 +246,20 @@
                 }));
                 c.CloseComponent();
             };
+
+            /// <summary>
+            /// Applies this column's filter; shared by the apply button and the Enter key.
+            /// </summary>
+            private EventCallback<MouseEventArgs> ApplyCallback
+                => EventCallback.Factory.Create<MouseEventArgs>(Owner.Page, () => Owner.Page.ApplyFilter(ColumnName));
+
+            private async Task ApplyOnEnterAsync(KeyboardEventArgs e)
+            {
+                // A held key repeats its keydown event; only the first press applies the filter.
+                if (e.Key != "Enter" || e.Repeat)
+                    return;
+                await ApplyCallback.InvokeAsync();
+            }
 
             public RenderFragment RenderCell(CellContext<DynamicRow> context) => c =>
             {
